Toggle and picker rows accept data they cannot represent. A toggle row can be built with, or later set to, something that is not a bool. A picker row can be built without a list of items, or set to a value it does not offer. The bad value is stored, and any failure comes later, inside a callback, with no hint of the row. Such misuse should fail at once with a message naming the row, leaving its data unchanged and the callback uncalled. Null initial toggle data, unlisted initial picker data and cleared picker selections must keep working.

A row carries its state as a plain object, and the setter for Data does two things: it stores whatever it receives and hands it to Callback. Nothing compares the value with the kind of row. That is harmless for labels and actions, where the data is only a payload, but a toggle and a picker give the value a meaning. A toggle's data is a switch state, and a picker's data is a choice from Items.

The callbacks rely on that meaning. The watchkeeper details view model, for instance, builds a toggle labelled "Hours may vary?" whose callback casts its argument straight to bool. If a wrong value arrives, the cast is what fails, and the resulting exception talks about a conversion, not about a row. On a screen with several toggles that says very little about which one was misused. The order of the two statements in the setter makes it worse: the value is stored before the callback runs, so after the failure the row still holds the value nobody could use.

Take that toggle, built with false, and assign the string "yes" to Data. Under the present lines the field becomes "yes", the callback is invoked with it, and the cast throws an InvalidCastException. Reading Data afterwards gives "yes". Under the new lines the setter checks first and throws an ArgumentException whose message begins with: Toggle row "Hours may vary?" needs a bool, but was given System.String. The callback never runs and Data is still false. Assigning true behaves the same before and after: it is stored and passed on.

For a picker, suppose the label is "Reminder", the items are the integers 5 and 10, and the current data is 5. Assigning 7 today stores 7 and reports it to the callback as if the user had chosen it, possibly with no exception at all. With the check, the assignment throws, the message says that the row does not offer the value "7", and Data stays 5. Assigning 10 works, even as a separately boxed integer, because the list lookup compares with Equals and not by reference.

I want the check inside the class rather than in each callback. The callbacks belong to different view models, and each would have to repeat the test and invent its own wording. The row already knows its Type, its Label and its Items, which is exactly what a useful message needs. It also sees the value before anything has been stored, so refusing it requires no rollback.

Another route would be to catch whatever Callback throws and wrap it with the row's label. I decide against it. A callback can fail for reasons unrelated to the data, and wrapping would change the exception type for those as well. It would also leave the picker case untouched, since an unlisted choice need not throw. Checking the input is narrower and reports the actual mistake.

Construction needs a softer rule than later assignment. A toggle may start with null, which a view model could pass when no state is known yet, so only a value that is neither null nor a bool is refused there. A picker may start with a selection that is not in its list, for example a saved setting that is no longer offered, and I keep that working. What a picker cannot do without is the list itself, so a null list is refused with an ArgumentNullException that names the row. An empty list is still accepted. The picker in the settings view model probably always passes a real list, but that call deserves a look before merging.

Because the two rules differ, the constructor can no longer go through the Data setter. It writes the field directly after its own check. That also removes the dependence on assignment order which the present comment describes: the initial value cannot reach Callback, because the setter is not involved. The comment has to say this instead.

Null after construction splits by kind. For a toggle it is refused, since a callback that unboxes a bool cannot take it. For a picker it stays valid, because a picker control can report a cleared selection that way, and a callback that copes with null today should still receive it. One consequence is deliberate: a picker built with an unlisted value cannot have that same value assigned again, because by then it counts as a choice, and it is not one. Another limit remains: a toggle built with null can still pass that null to its callback through CallbackCommand until a real state is set.

The other kinds keep their freedom. Neither check looks at anything but toggles and pickers, so timesheet rows can go on carrying their own objects as data. Assigning an unchanged, acceptable value still invokes Callback, and the comment on the setter should keep saying so, limited to values the row can hold. The header summary needs the same qualification, since it says the callback runs on every assignment after construction.

Tests should pin down the state after a refusal as much as the exception: Data keeps its old value and the callback count stays at zero. I would cover a string and null assigned to a toggle, a string passed when building one, a picker built with a null list, and an unlisted value assigned to a picker, asserting that each message contains the label. The accepted side matters equally: a toggle built with null, a picker built with an unlisted value, a picker set to null, and the same bool assigned twice giving two callback calls.

@@ -4,6 +4,10 @@
  * item can hold a callback that receives the current data; it runs whenever Data is set after
  * construction and whenever CallbackCommand executes. Whether an icon is present also decides the
  * label's grid column and span.
+ *
+ * Once built, a toggle row only takes a bool and a picker row only takes one of its items or null.
+ * Any other value is refused with an exception that names the row; it is not stored and the
+ * callback does not run.
  */
 using PriteTec.Core.Commands;
 using System;
@@ -26,9 +30,17 @@
         public static ListControlItem CreateSubtitledAction(string icon, string label, string subtitle, string action, string textColor, object data, Action<object> callback)
             => new ListControlItem(ListControlItemType.SubtitledAction, icon, label, subtitle, action, null, data, textColor, callback);
 
+        /// <summary>
+        /// The data is the switch state: a bool, or null when there is no state to show yet.
+        /// </summary>
+        /// <exception cref="ArgumentException">The data is neither a bool nor null.</exception>
         public static ListControlItem CreateToggle(string label, object data, Action<object> callback)
             => new ListControlItem(ListControlItemType.Toggle, null, label, null, null, null, data, "Black", callback);
 
+        /// <summary>
+        /// The data is the initial selection. It may be null or missing from the items.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no list of items.</exception>
         public static ListControlItem CreatePicker(string label, List<object> items, object data, Action<object> callback)
             => new ListControlItem(ListControlItemType.Picker, null, label, null,  null, items, data, "Black", callback);
 
@@ -48,9 +60,10 @@
             Label = label;
             Subtitle = subtitle;
             Action = action;
-            // Data is assigned before Callback, so during construction Callback is still null and
-            // the initial value does not trigger it.
-            Data = data;
+            CheckInitialState(type, label, items, data);
+            // The field is set directly, so the initial value does not run Callback and may be one
+            // that the Data setter would refuse: null for a toggle, an unlisted item for a picker.
+            this.data = data;
             TextColor = textColor;
             Callback = callback;
             Items = items;
@@ -66,13 +79,18 @@
 
         public string Action { get; private set; }
 
+        /// <exception cref="ArgumentException">
+        /// A toggle row is given anything but a bool, or a picker row a value that is neither null
+        /// nor among its items. The old value is kept and Callback does not run.
+        /// </exception>
         public  object Data
         {
             get => data;
-            // Every later assignment passes the new value to Callback with no check for an
-            // unchanged value, so assigning the same value again still invokes it.
+            // Every later assignment of a value the row can hold passes it to Callback with no
+            // check for an unchanged value, so assigning the same value again still invokes it.
             set
             {
+                CheckNewData(value);
                 data = value;
                 Callback?.Invoke(value);
             }
@@ -84,6 +102,9 @@
         /// </summary>
         public ICommand CallbackCommand => _callbackCommand ?? (_callbackCommand = new AnonymousCommand(() => Callback?.Invoke(Data)));
 
+        /// <summary>
+        /// The choices of a picker row, for which this is never null.
+        /// </summary>
         public List<object> Items { get; private set; }
 
         public string TextColor { get; private set; }
@@ -99,5 +120,30 @@
         public int LabelColumn => string.IsNullOrEmpty(Icon) ? 0 : 1;
 
         public int LabelColumnSpan => string.IsNullOrEmpty(Icon) ? 2 : 1;
+
+        private static void CheckInitialState(ListControlItemType type, string label, List<object> items, object data)
+        {
+            if (type == ListControlItemType.Toggle && data != null && !(data is bool))
+                throw new ArgumentException(ToggleDataMessage(label, data), nameof(data));
+
+            if (type == ListControlItemType.Picker && items == null)
+                throw new ArgumentNullException(nameof(items), $"Picker row \"{label}\" has no list of items.");
+        }
+
+        private void CheckNewData(object value)
+        {
+            if (Type == ListControlItemType.Toggle && !(value is bool))
+                throw new ArgumentException(ToggleDataMessage(Label, value), nameof(value));
+
+            // Null stays valid for a picker: it stands for a cleared selection.
+            if (Type == ListControlItemType.Picker && value != null && !Items.Contains(value))
+                throw new ArgumentException($"Picker row \"{Label}\" does not offer the value \"{value}\".", nameof(value));
+        }
+
+        private static string ToggleDataMessage(string label, object value)
+        {
+            var found = value == null ? "null" : value.GetType().FullName;
+            return $"Toggle row \"{label}\" needs a bool, but was given {found}.";
+        }
     }
 }
